An allotment file can list the same application number for the same series more than once, and every copy that passes the field checks is staged under one transaction id. A duplicated line, from a copy-paste slip or a file joined from two exports, sends two allotments for one application and series to the upload procedure, and nothing tells the user. The upload should reject any row that repeats an application number and series already accepted from the same file. It should stage the first occurrence and report each repeat in the returned error table like any other invalid row.

Today UploadAllocation walks the uploaded rows and calls ValidateDetails for each one. Every row that passes is added to dtTable, and all of dtTable is bulk-copied into staging with the shared transaction id. ValidateDetails only runs the per-row field checks in ValidateErrorUploadDetails. Nothing compares one row with another, so two identical lines both reach staging. Whatever the procedure then does with them, the user gets no error row for the repeat.

The key cannot be the application number alone. Each row carries a series name and a "Quantity per series", so one application for several series arrives as several rows with the same application number. Those are legitimate. The pair that should be unique within a file is application number plus series name, and that is what I check.

I put the check inside ValidateDetails, after ValidateErrorUploadDetails has returned true, so a repeat goes through the existing failure path. That path adds one row to dtUploadResult with ApplicationNo, ClientCode and the text in sbErrorReport. For a row that passed the field checks, sbErrorReport is a fresh, empty builder, so the error text is exactly the new message "Application No is repeated for this Series in the file | ". It ends in " | " like every other message. Because the check runs only on rows that passed, a repeated row that also has field faults reports those faults and not the repeat. That row is rejected either way. A row that fails validation also never records its key, so a later clean copy of a broken line is still staged.

The accepted keys live in a HashSet<string> created as a local in UploadAllocation and passed to ValidateDetails. I keep it off the [ThreadStatic] fields, because a local cannot leak keys from one upload into the next on a reused thread. HashSet.Add returning false is the duplicate test, and it also records the key. I prefer that to searching dtTable with Select, which would rescan the staging rows for every line and needs escaping for series names in a filter expression. A unique constraint in the database is not an option here. The staging table and procedure belong to the database side, and the user needs the repeat reported per row in the same error table. The set requires a new using for System.Collections.Generic.

The key follows the values as they will be staged. The application number goes through Convert.ToInt64 on the trimmed text, the same conversion UploadAllocation already applies before staging, so "001001" and "1001" count as the same application. The series name is trimmed. The two parts are joined with "|", which cannot occur in a number, so keys cannot collide across the boundary. Series comparison is ordinal, so "S1" and "s1" stay distinct. I keep it that way because the code never folds case elsewhere, and the bond code check is deliberately case-exact. If IsNumeric probably accepts text that Convert.ToInt64 rejects, the conversion now throws a little earlier inside the same call. It would already throw a few lines later while the staging row is built, so the outcome for the caller does not change.

Take a file with three otherwise valid rows: 1001/S1, 1001/S1 and 1001/S2. Today all three land in dtTable and are bulk-copied, and the response table holds only whatever the database log returns. With the check, the first and third rows are staged. The second produces an error row with ApplicationNo "1001", that row's client code and the repeat message. The response table still has that error row first, followed by any database log rows. A file whose only row is a repeat cannot occur, since the first copy is always accepted. A file with no repeats produces exactly the same staging rows and response as now.

Callers keep the same public signatures and the same single-table response. ValidateDetails is private, so widening its parameter list affects nothing outside. I update the UploadAllocation summary and the loop comment, which currently describe only field failures. The ValidateDetails summary is also rewritten for the new step.

A test should upload the three-row file above and assert that the returned table has one row with ApplicationNo "1001" and the repeat message. It should also cover a pair like "001001"/S1 and "1001"/S1 being caught, and "1001"/S1 with "1001"/S2 producing no error row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -79,6 +80,8 @@
         /// <summary>
         /// Returns an empty DataSet when no row is valid, and null when the procedure or the log
         /// step throws. An exception from the bulk copy is not caught here and reaches the caller.
+        /// A row that repeats the application no and series of a row already accepted from the
+        /// same file counts as invalid.
         /// </summary>
         public static DataSet UploadAllocation(string strNetNetAdminConn, DataTable dtDetails, string strTransactionID, string strEnteredBy, string strIPOCode)
         {
@@ -105,13 +108,18 @@
 
             int i = dtDetails.Rows.Count;
 
+            // Application no and series of every row accepted so far from this file. Built per
+            // call, so keys never carry over between uploads.
+            HashSet<string> hsAcceptedKeys = new HashSet<string>();
+
             for (int j = 0; j < i; j++)
             {
                 dr = dtDetails.Rows[j];
 
-                // Rows that fail validation are recorded in dtUploadResult and are left out of the
-                // staging table. They do not stop the loop.
-                if (ValidateDetails(dr, strIPOCode))
+                // Rows that fail validation, including repeats of an accepted application no and
+                // series, are recorded in dtUploadResult and are left out of the staging table.
+                // They do not stop the loop.
+                if (ValidateDetails(dr, strIPOCode, hsAcceptedKeys))
                 {
                     drNewRow = dtTable.NewRow();
 
@@ -225,13 +233,30 @@
             return dsResult;
         }
         /// <summary>
-        /// Runs the field checks and, on failure, adds one error row keyed by application no and
-        /// client code.
+        /// Runs the field checks and then, for a row that passes them, rejects it if the same
+        /// application no and series were already accepted from this file. On failure it adds one
+        /// error row keyed by application no and client code. An accepted row's key is recorded
+        /// in hsAcceptedKeys.
         /// </summary>
-        private static bool ValidateDetails(DataRow drUploadDetails, string strIPOCode)
+        private static bool ValidateDetails(DataRow drUploadDetails, string strIPOCode, HashSet<string> hsAcceptedKeys)
         {
             bool returnValue = true;
             returnValue = ValidateErrorUploadDetails(drUploadDetails, strIPOCode);
+
+            if (returnValue)
+            {
+                // The key uses the values as they are staged: the application no as a number, so
+                // "001001" and "1001" match, and the series name trimmed.
+                string strRowKey = Convert.ToInt64(drUploadDetails[2].ToString().Trim()).ToString() + "|" + drUploadDetails[3].ToString().Trim();
+
+                // Add returns false when the key is already present, so the first accepted
+                // occurrence is staged and each later one is reported.
+                if (!hsAcceptedKeys.Add(strRowKey))
+                {
+                    sbErrorReport.Append("Application No is repeated for this Series in the file | ");
+                    returnValue = false;
+                }
+            }
 
             if (!returnValue)
             {
